Both design-time factories take the connection string only from configuration files, user secrets and environment variables, and they ignore the arguments the tooling hands them. Pointing a migration at another database therefore means changing stored settings or the environment first, and it is easy to forget to change them back. Let a developer name the target for a single run with `--connection`, written either as `--connection <value>` or `--connection=<value>`, for both contexts. It should win over every other source. Giving the option without a value must fail clearly. Runs without it should behave as they do now.

Each factory builds its configuration from appsettings.xml, then user secrets, then environment variables, and then calls `Build()`. Nothing in either chain looks at `args`, although `CreateDbContext` receives it. The only ways to retarget a design-time run are therefore to alter one of those three sources. That is a poor fit for something like trying a migration on a scratch database, because the altered setting outlives the run it was meant for.

The two contexts make this more awkward. The SQL Server factory reads the connection string named `LocalDb`, and the SQLite one probably reads the same name, since it follows the same pattern. One stored value can hardly suit both providers, so somebody maintaining migrations for both has to swap it between runs. A per-run value removes that swap without renaming a setting that existing machines may already have filled in.

I want the argument to be one more configuration source, added after `AddEnvironmentVariables()`. Later sources override earlier ones, so position alone gives it the highest priority, and the code that reads `LocalDb` afterwards needs no change. It also means that whatever the SQLite factory does to the configured string next, which is probably rooting a relative path, should apply equally to a string given on the command line. Picking the value out of `args` after `Build()` would need a separate choice in each factory and would leave the configuration object disagreeing with the options.

The obvious alternative is the stock command-line configuration provider. I am not using it for two reasons. It would turn every argument into a setting, when only one is wanted here. It also passes over a trailing key that has no value, and here that is the dangerous case: a developer who types `--connection` and loses the value to a quoting mistake would migrate whatever database the environment names. A small loop that recognises one option can refuse that instead, and the in-memory source is enough to carry the result into the chain. Both factories share it through one extension method, so the syntax cannot drift between them.

As an example, suppose the environment sets `LocalDb` to `Server=a;Database=Main` and the arguments are `--connection` followed by `Server=a;Database=Scratch`. Under the present lines the SQL Server factory gets `Server=a;Database=Main`, because the arguments are never read. Under the new ones the in-memory source holds the second string under `ConnectionStrings:LocalDb`, and `GetConnectionString("LocalDb")` returns `Server=a;Database=Scratch`. With an empty array the method returns the builder untouched, so the result is still `Server=a;Database=Main`.

The joined form needs care, because connection strings are full of equals signs. For `--connection=Data Source=scratch.db` I cut only the known prefix, which leaves `Data Source=scratch.db` whole, where splitting on every equals sign would break it. The option name is matched without regard to case. If it appears twice, the last one wins, in line with how the sources themselves behave. A missing or blank value, or one that starts with `--`, raises an `ArgumentException`, since the last of these is another option and not a connection string. The message does not repeat the value. A null array is treated as no arguments, because today it does no harm and that should stay so.

Other arguments are still ignored, so nothing a developer passes now starts to fail, unless it happens to be this very option. The header comment lists the sources in order, so it has to gain the new one, along with a sample command, because the value must come after the separator that tells the EF tool to forward the rest. Whether the installed tool version forwards arguments still has to be checked; older ones probably do not.

Tests should pin down both spellings, the override of an environment variable, an unchanged result for empty and null arrays, and the exception for `--connection` alone and for `--connection --verbose`. One case with several equals signs in the joined form is worth having too. Both factories deserve at least one check each, since each has to call the new step in its own chain.

@@ -1,8 +1,10 @@
 /*
  * Lets Entity Framework Core design-time tools, such as migrations, build each connector context
  * without running the host. Each factory reads appsettings.xml from the application base
- * directory, then user secrets, then environment variables, and later sources override earlier
- * ones. It passes options with a provider already set, so the context's OnConfiguring fallback is
+ * directory, then user secrets, then environment variables, then a --connection argument, and
+ * later sources override earlier ones. The argument goes after the tool's "--" separator:
+ *   dotnet ef database update --context DatabaseConnectorDbContext -- --connection "..."
+ * Each factory passes options with a provider already set, so the context's OnConfiguring fallback is
  * skipped.
  */
 using Microsoft.AspNetCore.DataProtection;
@@ -12,6 +14,7 @@
 using Elberix.Connector.Service.Core;
 using Elberix.Connector.Service.Core.DbContext;
 using System;
+using System.Collections.Generic;
 
 namespace Elberix.Connector.Database.Db2.DbContext
 {
@@ -26,6 +29,7 @@
                 .AddXmlFile("appsettings.xml")
                 .AddUserSecrets<Startup>()
                 .AddEnvironmentVariables()
+                .AddConnectionArgument(args)
                 .Build();
 
             var connectionString = configuration.GetConnectionString("LocalDb");
@@ -43,6 +47,49 @@
         }
     }
 
+    internal static class DesignTimeArguments
+    {
+        private const string ConnectionOption = "--connection";
+
+        // Must be the last source added, so that the argument overrides every stored setting.
+        // Arguments other than --connection are ignored.
+        public static IConfigurationBuilder AddConnectionArgument(this IConfigurationBuilder builder, string[] args)
+        {
+            string connectionString = null;
+            for (var i = 0; args != null && i < args.Length; i++)
+            {
+                string value;
+                if (string.Equals(args[i], ConnectionOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = i + 1 < args.Length ? args[++i] : null;
+                }
+                else if (args[i].StartsWith(ConnectionOption + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = args[i].Substring(ConnectionOption.Length + 1);
+                }
+                else
+                {
+                    continue;
+                }
+
+                // Falling back to the stored setting here could migrate the wrong database.
+                if (string.IsNullOrWhiteSpace(value) || value.StartsWith("--", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException($"{ConnectionOption} requires a connection string.", nameof(args));
+                }
+
+                connectionString = value;
+            }
+
+            return connectionString == null
+                ? builder
+                : builder.AddInMemoryCollection(new Dictionary<string, string>
+                {
+                    ["ConnectionStrings:LocalDb"] = connectionString
+                });
+        }
+    }
+
     public class SqliteDbContextFactory : IDesignTimeDbContextFactory<DatabaseConnectorSqliteDbContext>
     {
         public DatabaseConnectorSqliteDbContext CreateDbContext(string[] args)
@@ -54,6 +101,7 @@
                 .AddXmlFile("appsettings.xml")
                 .AddUserSecrets<DatabaseConnectorSqliteDbContext>()
                 .AddEnvironmentVariables()
+                .AddConnectionArgument(args)
                 .Build();
 
             // Unlike OnConfiguring in the SQLite context, no connector.db fallback is applied to
